The terminal panel holds up to 1024 received lines, but it only ever paints the newest ones that fit. As soon as output moves past the top row, there is no way to read it in the panel, even though it is still in memory. Make the older lines reachable with the mouse wheel, and a page at a time with Shift held. While the view is scrolled back, arriving lines must not move the text being read, and a small marker should show the position. Double-clicking the panel, or wheeling down to the end, resumes following. Clearing the terminal also returns to the newest line.

The ring has BUFFERLINES slots, which is 1024, but ui_paintComponent uses only a small part of it. It works out nrows from the panel height and the measured character height, limits that to bufferSize, and starts at bufferIndex minus rows minus one. The last painted row is therefore always the line being written. Nothing in that calculation allows for any other position, so a line that leaves the top row stays in memory but cannot be displayed.

The missing piece is one value: how far the last painted row lies behind the newest line. I call it scrollOffset, and 0 means following the output as today. The start index becomes bufferIndex minus offset minus (rows-1), masked as before. With offset 0 this is the present expression, so a user who never touches the wheel sees the same rows.

Take a full ring with bufferIndex 3 and a panel with 24 rows. The present code starts at (3 - 23) & 1023, which is 1004, and ends on slot 3. With the offset at 3, the new code starts at 1001 and ends on slot 0, three lines above the newest. The present code has no input that could produce that second picture.

Arriving lines are the harder part. If the offset stayed at 3 while a newline moved bufferIndex to 4, the text would creep up by one row per line, which makes reading impossible on a busy port. So each newline has to raise a non-zero offset by one. In the example, bufferIndex 4 and offset 4 give (4 - 4 - 23) & 1023, which is 1001 again, and the same text stays where it is.

Both NewChar and Add contain their own copy of the ring advance: the bufferSize check, the index step, clearing the reused slot and incrementing lineCounter. Adding the offset rule to both would create two places that can drift apart, so I move the advance into a private AdvanceLine that returns the new current line. Add still has to refresh its cached termLine after a newline, and the return value does exactly that. The pulse on lineList stays where it is in both methods, so waking the line thread does not change.

An alternative is to remember the absolute number of the line at the bottom of the view and compare it with lineCounter, which moves in step with bufferIndex. That would leave the feed methods alone. However, painting would then combine lineCounter, bufferIndex and bufferSize while another thread may be halfway through changing them, and the view could jump by a line for a frame. An offset that changes together with the ring is easier to reason about.

That consistency needs a lock, because the feed probably runs on a different thread from the one that paints. I add scrollLock and hold it while the offset, the ring position, the line count or nrows changes. I do not reuse _lockObject: it is static, so every instance shares it, and it belongs to the repaint requests. No other lock is taken while scrollLock is held, since ScrollLines calls Repaint after releasing it, so no new lock order arises.

The offset needs an upper limit, which MaxScrollOffset calculates as bufferSize minus the rows that fit, and never below 0. For 1024 lines and 24 rows that is 1000, and the start index becomes (3 - 1000 - 23) & 1023, which is 4, the oldest slot when bufferIndex is 3. If everything fits in the panel the limit is 0 and the wheel does nothing. The inner Math.Max(nrows, 1) covers a panel too short for a single row, where nrows is 0.

At that limit the view cannot keep its text, because the next newline overwrites the oldest line. AdvanceLine then leaves the offset at 1000, and the start index moves from 4 to 5, so the view slides forward with the oldest line still held. That is the only honest outcome for a fixed ring. The painting loop reads the text after the lock is released, so a reused slot could look wrong for one frame, but the newline also asks for another repaint. I prefer that to blocking the feed while strings are drawn.

The number of rows can change between paints through a resize or a font change. A taller panel lowers the limit, and the old offset could then point past the oldest line. Painting therefore limits scrollOffset again as soon as it has the new nrows, inside the same lock. If that brings it to 0, the panel is following again, which is right because every line now fits. Clear has to reset the offset as well, since the ring is back to one empty line.

For input, the constructor subscribes to MouseWheel and MouseDoubleClick on termPanelDisplay, guarded against null because ui_paintComponent also accepts a null panel. Fine-grained wheels can report less than a full notch, so wheelDelta keeps the remainder: with a notch of 120, three reports of 40 scroll once, on the third. The step comes from the user's system setting, where a negative value means a page per notch. Shift selects the same page step, nrows minus one, so one line of overlap keeps the reader's place. With 1000 lines to go back through, three lines per notch alone would be tedious.

Which control receives the wheel depends on focus and, on recent Windows versions, on the setting for scrolling inactive windows under the pointer. I do not make the panel take focus when the mouse enters, because that could pull keyboard input away from the terminal. ScrollLines is public instead, so the form can bind keys to it later. It still has to be checked that the form does not already give a double-click on this panel another meaning.

The marker is a grey bar 4 pixels wide at the right edge, drawn after the text and only while the offset is above 0. Its height is the painted share of the lines held, with a minimum of 8 pixels. For a height of 480, 24 rows and a limit of 1000, the height is 480 * 24 / 1024, which is 11. Its top is 467 at offset 3 and 0 at the oldest line. Dividing by maxOffset is safe, because a positive offset implies a positive limit. Without this hint, a panel that has stopped moving could be mistaken for a dead connection.

Other users of the class are unaffected: the status line code reads GetLineCounter and GetBufferSize, whose values advance exactly as before, and the snapshot takes its text from ToString rather than from the view. A test should feed more than 1024 lines, paint into a bitmap with a known height, and check that the start index is unchanged at offset 0. It should also check that text stays in place across a newline through both NewChar and Add, that the view slides at the limit, and that Clear and ScrollLines with a large negative count both return to following. Wheel delivery itself needs a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent 1024 received lines in a ring of reusable TermLine objects, feeds incoming
- * characters or byte blocks into it, and paints the newest lines onto a WinForms panel. Two
+ * characters or byte blocks into it, and paints the newest lines, or older ones while the view is
+ * scrolled back with the mouse wheel, onto a WinForms panel. Two
  * background threads share this state: one turns repaint requests into throttled invalidations,
  * and the other waits for completed lines and passes their text to each registered
  * IF_ZENDADORTermLine handler. bufferIndex marks the line being written, and lineBufferIndex
@@ -29,6 +30,9 @@
 		/// a power of two.
 		/// </summary>
 		const int BUFFERLINES = (1<<BUFFERLINES_POWER);
+		const int SCROLL_REPAINT_MS = 20;
+		const int MARKER_WIDTH = 4;
+		const int MARKER_MIN_HEIGHT = 8;
 		static readonly object _lockObject = new object();
 
 		bool ColourInvert;
@@ -50,6 +54,17 @@
 		/// </summary>
 		int lineBufferIndex;
 		long lineCounter;
+		/// <summary>
+		/// Number of lines between the newest line and the one in the last painted row; 0 follows
+		/// the newest line.
+		/// </summary>
+		int scrollOffset;
+		int wheelDelta;
+		/// <summary>
+		/// Held while scrollOffset, bufferIndex, bufferSize or nrows change, so that painting sees
+		/// values that belong together.
+		/// </summary>
+		readonly object scrollLock = new object();
 		/// <summary>
 		/// Set by Repaint and cleared when the panel paints, so calls arriving before that paint
 		/// don't pulse the repaint thread again.
@@ -78,6 +93,11 @@
 			SetFontSize(Preferences.GetTermFontSize(), false);
 			Clear(false);
 			repaintRequested = false;
+			if (termPanelDisplay != null)
+			{
+				termPanelDisplay.MouseWheel += ui_mouseWheel;
+				termPanelDisplay.MouseDoubleClick += ui_mouseDoubleClick;
+			}
 			Thread thread = new Thread(RepaintThread);
 			thread.Start();
 
@@ -188,10 +208,14 @@
 
 		public void Clear(bool update)
 		{
-			bufferIndex = 0;
-			lineBufferIndex = 0;
-			bufferSize = 1;
-			lineCounter = 0;
+			lock (scrollLock)
+			{
+				bufferIndex = 0;
+				lineBufferIndex = 0;
+				bufferSize = 1;
+				lineCounter = 0;
+				scrollOffset = 0;
+			}
 			for (int i = 0; i < BUFFERLINES; i++)
 			{
 				termLines[i] = new TermLine(128, this);
@@ -245,6 +269,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the view by a number of lines: positive towards older lines, negative towards
+		/// newer ones. The view stops at the oldest line and at the newest one.
+		/// </summary>
+		public void ScrollLines(int lines)
+		{
+			lock (scrollLock)
+			{
+				int newOffset = Math.Max(0, Math.Min(scrollOffset + lines, MaxScrollOffset()));
+				if (newOffset == scrollOffset)
+				{
+					return;
+				}
+				scrollOffset = newOffset;
+			}
+			Repaint(SCROLL_REPAINT_MS);
+		}
+
+		/// <summary>
+		/// Offset that puts the oldest line in the top row, or 0 if every line fits. Call it with
+		/// scrollLock held.
+		/// </summary>
+		private int MaxScrollOffset()
+		{
+			return Math.Max(0, bufferSize - Math.Max(nrows, 1));
+		}
+
+		/// <summary>
+		/// Finishes the current line and returns the cleared line that follows it.
+		/// </summary>
+		private TermLine AdvanceLine()
+		{
+			lock (scrollLock)
+			{
+				// Once the ring is full the count stays at BUFFERLINES and advancing
+				// bufferIndex reuses the oldest line.
+				if (bufferSize != BUFFERLINES)
+				{
+					bufferSize++;
+				}
+				bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
+				// The reused slot is cleared, not reallocated, so its buffer keeps the size it
+				// had grown to.
+				TermLine termLine = termLines[bufferIndex];
+				termLine.clear();
+				lineCounter++;
+				// A scrolled-back view moves one line further from the newest, so its text stays
+				// in place until the ring drops it.
+				if (scrollOffset > 0)
+				{
+					scrollOffset = Math.Min(scrollOffset + 1, MaxScrollOffset());
+				}
+				return termLine;
+			}
+		}
+
 		public void NewChar(char ch)
 		{
 			TermLine termLine = termLines[bufferIndex];
@@ -273,17 +353,7 @@
 
 				if (ch == '\n')
 				{
-					// Once the ring is full the count stays at BUFFERLINES and advancing
-					// bufferIndex reuses the oldest line.
-					if (bufferSize != BUFFERLINES)
-					{
-						bufferSize++;
-					}
-					bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
-					// The reused slot is cleared, not reallocated, so its buffer keeps the size it
-					// had grown to.
-					termLines[bufferIndex].clear();
-					lineCounter++;
+					AdvanceLine();
 					Repaint(100);
 					// Wakes LineBuildThread so the line just finished is passed to the handlers.
 					lock (lineList)
@@ -329,16 +399,9 @@
 
 					if (b == enterByte)
 					{
-						if (bufferSize != BUFFERLINES)
-						{
-							bufferSize++;
-						}
-						bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
 						// The cached line must be refreshed after each newline, or later bytes
 						// would land in the finished line.
-						termLine = termLines[bufferIndex];
-						termLine.clear();
-						lineCounter++;
+						termLine = AdvanceLine();
 						lock (lineList)
 						{
 							try
@@ -481,16 +544,24 @@
 				// each, a 600 px client (598 after the margin) gives 598 / 8 + 2 = 76 columns.
 				double charWidth = size.Width/2/15;
 				ncols = (int)((double)width / charWidth) + 2;
-				nrows = (int)((double)height / charHeight);
-
-				int rows = nrows;
-				if (rows > bufferSize)
-				{
-					rows = bufferSize;
-				}
-				// Starts at the oldest of the last rows lines so the newest line is drawn in the
-				// last row; when fewer lines exist than fit, drawing starts at the oldest one.
-				var index = ((bufferIndex - (rows-1)) & (BUFFERLINES - 1));
+				int rows;
+				int index;
+				int offset;
+				int maxOffset;
+				lock (scrollLock)
+				{
+					nrows = (int)((double)height / charHeight);
+					rows = Math.Min(nrows, bufferSize);
+					// A taller panel or a smaller font can leave the stored offset past the
+					// oldest line, so it is limited again for the rows that fit now.
+					maxOffset = MaxScrollOffset();
+					scrollOffset = Math.Min(scrollOffset, maxOffset);
+					offset = scrollOffset;
+					// The last row shows the line that is offset lines above the newest one, or
+					// the newest itself at 0; when fewer lines exist than fit, drawing starts at
+					// the oldest one.
+					index = ((bufferIndex - offset - (rows-1)) & (BUFFERLINES - 1));
+				}
 				PointF point = new PointF(2, 0);
                 for(var j = 0; j < rows; j++)
 				{
@@ -515,10 +586,48 @@
 					}
 					index = (index + 1) & (BUFFERLINES - 1);
 				}
+				if (offset > 0)
+				{
+					DrawScrollMarker(graphics, rect, rows, offset, maxOffset);
+				}
 				if (AntiTerm.StatusLine != null)
 				{
 					AntiTerm.StatusLine.ui_updateLines();
 				}
+			}
+		}
+
+		private void DrawScrollMarker(Graphics graphics, Rectangle rect, int rows, int offset, int maxOffset)
+		{
+			// The bar's height is the painted share of all lines held; it touches the top of the
+			// panel when the oldest line is shown.
+			int barHeight = Math.Max(MARKER_MIN_HEIGHT, rect.Height * rows / (rows + maxOffset));
+			int barTop = (rect.Height - barHeight) * (maxOffset - offset) / maxOffset;
+			graphics.FillRectangle(Brushes.Gray, rect.Right - MARKER_WIDTH, rect.Top + barTop, MARKER_WIDTH, barHeight);
+		}
+
+		private void ui_mouseWheel(object sender, MouseEventArgs e)
+		{
+			// Some wheels report fractions of a notch, so the remainder is kept for the next event.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			int step = SystemInformation.MouseWheelScrollLines;
+			// A negative system setting means one page per notch, the same as holding Shift.
+			if (step < 0 || (Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				// One line of the previous page stays visible.
+				step = Math.Max(1, nrows - 1);
+			}
+			ScrollLines(notches * step);
+		}
+
+		private void ui_mouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// No offset reaches BUFFERLINES, so this always returns to the newest line.
+				ScrollLines(-BUFFERLINES);
 			}
 		}
 
